If the controller the player picked by pressing Start gets unplugged or loses its wireless link, the game never recovers. Every button and stick reads as idle from then on, and no other pad can take over, because the choice of pad is permanent. Losing the link to the player's controller should release that choice. Any connected pad, including the same one once it is back, should then be able to resume play by pressing Start. Resuming must not repeat the one-time start notification. The Start press that reclaims the pad must not also register as a fresh button press in the game.

Right now `Update` reads all four pads each frame. While `pad_index` is still -1, the first pad in index order that shows Start pressed becomes the player's pad, and `OnStart` is invoked. After that the comment says the choice "stays fixed", and the code agrees: nothing ever sets `pad_index` back. All the query methods (`IsButtonPressed`, `IsButtonHeld`, and the two thumbstick getters) read only the states at `pad_index`.

The weakness shows up when that pad stops being connected. A disconnected pad's state reports every button as released and both sticks at rest. Suppose pad 0 was claimed and its cable comes out. `pad_index` stays 0, and `IsButtonHeld(Buttons.DPadUp)` returns false forever. `GetLeftThumbstick()` returns a zero vector. The Start check on the other pads is skipped because `pad_index != -1`. A second controller pressing Start does nothing, so the player is stuck with a game that ignores all input.

The fix has two parts. First, at the end of the per-pad read, if a pad is chosen and its current state reports `IsConnected == false`, `pad_index` goes back to -1. That already makes every query return false or zero through the existing guards, so the query methods need no change. Second, the claim search runs again whenever `pad_index` is -1. It looks at every pad in index order and takes the first with Start pressed, the same as today.

I am pulling the claim search out of the reading loop into its own loop that runs after all four pads have been refreshed. Today the check sits inside the reading loop. That happens to work, but it would run before the disconnect test for later indices, and I want a fixed order. The order is: refresh every pad, drop a lost pad, then let any pad claim. With that order, pad 1 pressing Start on the very frame pad 0 drops out takes over straight away. The selection rule is unchanged: lowest index with Start down wins, and the search stops at the first match with `break`.

`OnStart` needs care. In `Game`, `Input.OnStart` is wired to `onStartPress`, which probably begins the game from the title state. Calling it a second time on a reconnect could restart or reset things. So I keep a private `has_started` flag next to `pad_index`. The delegate fires only on the very first claim, and later claims just set the index. I considered keeping the old index and reclaiming it automatically when that pad reconnects. I decided against it: requiring Start keeps one rule for choosing a pad, and it lets a different controller take over when the original one is gone for good.

The second subtle point is the Start press that reclaims the pad. `IsButtonPressed` is true when the current state is down and the previous one is up. The game checks `IsButtonPressed(Buttons.Start)` in more than one screen, probably for pausing or advancing. A reclaim would therefore fire that handler too, and any other button held at that moment would count as a fresh press. On a reclaim I copy `currentPadState[i]` into `lastPadState[i]`, so everything already down counts as held, not pressed. On the first claim I leave the frame alone, because screens that read Start on that frame get exactly what they get today.

Here are two worked examples. Start with pad 0 claimed and then unplugged. Under the present lines, `pad_index` stays 0, every query returns false or zero, and pad 1's Start is ignored. Under the new lines, `pad_index` becomes -1 that frame. When pad 1 presses Start, `pad_index` becomes 1 and `OnStart` is not called. `IsButtonPressed(Buttons.Start)` returns false that frame, because last and current now match. On the next frame, if Start is still down, it returns false again, and `IsButtonHeld(Buttons.Start)` returns true.

Now the first claim. Pad 2 presses Start while nothing is chosen. Before and after the change, `pad_index` becomes 2, `OnStart` fires once, and `IsButtonPressed(Buttons.Start)` is true on that frame.

Two comments become wrong and need fixing. The one on `pad_index` should say that -1 also covers a chosen pad that has disconnected. The one on the claim should say the choice holds only until the pad disconnects. I am also documenting on `OnStart` that it fires only once. `Game.Input` stays a plain `new Input()` with the same public surface. The tests that read `pad_index` through reflection still see -1 before any Start press and the claimed index after one.

A test should pin down three things. A claimed pad that reports disconnected puts `pad_index` back to -1. A later Start press claims the new index without invoking `OnStart` again, which can be counted through the delegate. The reclaiming Start does not show up in `IsButtonPressed` on that frame. Feeding fake states probably needs a small seam, since `Update` reads `GamePad.GetState` directly. That still has to be checked against how the existing tests drive input.

@@ -15,12 +15,22 @@
         GamePadState[] currentPadState;
 
         /// <summary>
-        /// -1 means no pad has been chosen yet, so every query returns false or zero until Start is
-        /// pressed.
+        /// -1 means no pad has been chosen yet, or the chosen pad has disconnected, so every query
+        /// returns false or zero until Start is pressed on a connected pad.
         /// </summary>
         int pad_index = -1;
 
+        /// <summary>
+        /// Set once the first pad has been chosen, so that picking a pad again after a disconnect
+        /// does not raise OnStart a second time.
+        /// </summary>
+        bool has_started = false;
+
         public delegate void StartDelegate();
+
+        /// <summary>
+        /// Raised once, when the first pad is chosen by pressing Start.
+        /// </summary>
         public StartDelegate OnStart;
 
         /// <summary>
@@ -44,17 +54,38 @@
                 // compare a frame with itself.
                 lastPadState[i] = currentPadState[i];
                 currentPadState[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
+            }
 
-                // The first pad, in index order, that shows Start pressed becomes the player's pad
-                // and stays fixed after that.
-                if (pad_index == -1)
+            // A pad that is unplugged or loses its wireless link reports nothing but released
+            // buttons, which would leave the player stuck. Let go of it so that any connected pad,
+            // including the same one once it comes back, can take over with Start.
+            if (pad_index != -1 && currentPadState[pad_index].IsConnected == false)
+                pad_index = -1;
+
+            // The first pad, in index order, that shows Start pressed becomes the player's pad and
+            // stays fixed until it disconnects.
+            if (pad_index == -1)
+            {
+                for (int i = 0; i < (int)PlayerIndex.Four + 1; i++)
                 {
                     if (currentPadState[i].Buttons.Start == ButtonState.Pressed)
                     {
                         pad_index = i;
-                        OnStart();
+
+                        if (has_started == false)
+                        {
+                            has_started = true;
+                            OnStart();
+                        }
+                        else
+                        {
+                            // On a reconnect the Start press only claims the pad; treat everything
+                            // already down as held so it does not also act as a fresh press.
+                            lastPadState[i] = currentPadState[i];
+                        }
+
+                        break;
                     }
-
                 }
             }
         }
